The slave process pool tests only ever read the text of a PDF's first page, and no test converts a document longer than one page. A conversion that loses, repeats or reorders text after the first page goes unnoticed. The test for a waiting task has a similar gap: it sends its output to a path where an earlier conversion has already put a PDF, and checks only the returned path. The tests should verify the text of every page of a long document, and that the waiting task really produces its own PDF.

The helper that reads a converted PDF opens the document, hands back the page count through an out parameter, and then looks only at `document.Pages[0]`. Everything it returns as text comes from that page. A caller can learn that a document has several pages, but it has no way to learn what stands on the second one. That limits what any test in this class can claim about a conversion.

The existing cases fit inside that limit because their documents are short. The letter is expected to take exactly one page, and the mail check looks for a subject, an address and a sentence near the top. Neither shows what happens when text runs over a page end, which is ordinary for real documents and is a place where output can go wrong while the first page still looks perfect.

The waiting-task test has a related weakness. It first runs a conversion to `dest`, then queues another one with the same input and the same `dest`, and finally asserts that the result equals `dest`. A PDF is already at that path before the queued task begins. If the queued task reported its path without writing anything, the assertion would still hold. The test proves that some slave answered, not that it did the work.

I want the helper to return one string per page, in page order. The array length then is the page count, so the out parameter has no purpose any more. I considered keeping the old helper and adding a page index to it, but a caller wanting the whole document would have to reopen the file for each page and learn the count separately. Joining all pages into a single string is also tempting, yet it hides which page the text is on, and the one-page check on the letter needs that boundary.

The work per page moves into its own small method that takes a `PdfPage`. The font dictionary, the string builder and the current character map are set up inside it, so each page starts clean. That matters because a font name is looked up in the resources of the page that uses it, and a map carried over from a previous page could decode codes with the wrong font. The document stays open until every page is read, since the `using` declaration sits in the outer method that loops over the pages.

For the letter, the present lines yield the first page's text and a count of 1, compared in a separate assertion. With the array, `Assert.Single` makes the same demand and returns the only page, so the three text checks that follow work on the same string as before. If the letter spilled onto a second page, the old form would fail on 2 against 1, and the new form fails because the array holds two elements.

The mail check keeps its present strength by taking element 0. I do not tighten it to exactly one page, because the table of header fields is laid out by code elsewhere and the present test makes no promise about its length. Asserting a single page there would be a new claim unrelated to the gap I am closing.

The long document is a list of 200 numbered paragraphs, from "Item 001 of the agenda." to "Item 200 of the agenda.". I prefer plain overflow to a style rule that forces a page break, since that would make the test depend on how the HTML import treats the rule. The exact number of pages probably depends on fonts and the default paper size, so the test asks only for more than one. Two hundred paragraphs should exceed a page comfortably under any reasonable default.

To check the content, I join the page texts, collect every match of the item pattern and compare that sequence with the list used to write the input. Suppose the result has three pages and item 090 disappears at a page end. The present helper would return the first page and a count of 3, and nothing in that reveals the loss. The new comparison fails, because the sequence goes from 089 to 091. A repeated or misplaced item fails it as well. Each page must also contain part of the agenda, so a stray blank page does not pass.

The same test then converts a one-sentence document to the same destination. This is the reverse of the first half: a longer PDF is already there and a shorter one has to replace it. Reading back exactly one page with the new sentence shows that no pages of the agenda survive. I write the short input to a file of its own, so the test does not also depend on whether the slave has let go of the first input.

In the waiting-task test, the queued conversion gets a separate path, `second.pdf`, in the same temporary folder. Nothing writes there before that task runs. The result is compared with this path, and then the file is read and must hold exactly one page with "Hello from the pool.". If a slave returned the path and wrote no file, the old assertion would pass, whereas the new check fails when the PDF is opened. The popping, resetting and pushing of slaves keeps its order, so the situation under test is the same.

The new test initializes the settings with its own folder and, at the end, stops the pools, forces the cleanup of temporary folders, resets the settings and removes the folder. That costs some repeated setup and another start of a slave, which is probably the slowest part. I accept this so that a failure in the long document is reported under its own name and does not hide the letter and mail checks.

@@ -45,12 +45,18 @@
             }
         }
 
-        // The first page's text, as LibreOffice writes it: one-byte codes, each read through its font's ToUnicode map.
-        private static string FirstPageText(string pdf, out int pageCount)
+        // The text of every page, in page order.
+        private static string[] PageTexts(string pdf)
         {
             using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-            pageCount = document.PageCount;
-            var page = document.Pages[0];
+            var pages = new string[document.PageCount];
+            for (int i = 0; i < pages.Length; i++) pages[i] = PageText(document.Pages[i]);
+            return pages;
+        }
+
+        // One page's text, as LibreOffice writes it: one-byte codes, each read through its font's ToUnicode map.
+        private static string PageText(PdfPage page)
+        {
             var fonts = page.Resources.Elements.GetDictionary("/Font");
             var text = new StringBuilder();
             Dictionary<string, string> map = null;
@@ -85,8 +91,7 @@
                 var dest = Path.Combine(dir, "letter.pdf");
 
                 Assert.Equal(dest, RunInSlave(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, input, dest, dir));
-                var text = FirstPageText(dest, out int pageCount);
-                Assert.Equal(1, pageCount);
+                var text = Assert.Single(PageTexts(dest));
                 Assert.Contains("Letter to the council", text);
                 Assert.Contains("Our reply", text);
                 Assert.Contains("Hello from the pool.", text);
@@ -96,7 +101,7 @@
                     "MIME-Version: 1.0\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<html><body><p>See you on Monday.</p></body></html>\r\n");
                 var pre = (PdfPreConversionResult)RunInSlave(typeof(F2MailPdfPreConverter), PdfConversionTaskKind.PreConversion, mail, null, dir);
                 RunInSlave(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, pre.NewInputFile, dest, dir);
-                text = FirstPageText(dest, out _);
+                text = PageTexts(dest)[0];
                 Assert.Contains("Meeting notes", text);
                 Assert.Contains("alice@example.org", text);
                 Assert.Contains("See you on Monday.", text);
@@ -107,6 +112,43 @@
                 // The stopped slaves' temporary folders.
                 TemporaryFileManager.Cleanup(force: true);
                 TemporaryFileManager.CleanupThrottleMinInterval = throttle;
+                AppSettingsProvider.Initialize(new NameValueCollection());
+                try { Directory.Delete(dir, true); } catch { }
+            }
+        }
+
+        // A document longer than a page: every paragraph comes out once and in order, none lost where one page ends
+        // and the next begins. Then a short document goes to the same destination, and none of the longer one's
+        // pages are left there.
+        [Fact]
+        public void PoolConvertsEveryPageOfALongDocument()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "pdfpool-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AppSettingsProvider.Initialize(new NameValueCollection { ["Pdf.TempResourcesPath"] = dir });
+            try
+            {
+                var items = Enumerable.Range(1, 200).Select(i => $"Item {i:D3} of the agenda.").ToList();
+                var input = Path.Combine(dir, "agenda.htm");
+                File.WriteAllText(input, "<html><body>" + string.Concat(items.Select(item => "<p>" + item + "</p>")) + "</body></html>");
+                var dest = Path.Combine(dir, "agenda.pdf");
+
+                Assert.Equal(dest, RunInSlave(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, input, dest, dir));
+                var pages = PageTexts(dest);
+                Assert.True(pages.Length > 1, "The agenda should take more than one page.");
+                Assert.All(pages, page => Assert.Contains("of the agenda.", page));
+                // The whole sequence, so that a missing, repeated or misplaced paragraph shows.
+                Assert.Equal(items, Regex.Matches(string.Concat(pages), @"Item \d{3} of the agenda\.").Cast<Match>().Select(m => m.Value));
+
+                var shortInput = Path.Combine(dir, "short.htm");
+                File.WriteAllText(shortInput, "<html><body><p>Nothing to discuss.</p></body></html>");
+                Assert.Equal(dest, RunInSlave(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, shortInput, dest, dir));
+                Assert.Contains("Nothing to discuss.", Assert.Single(PageTexts(dest)));
+            }
+            finally
+            {
+                MultiProcessing.StopPools().Wait(TimeSpan.FromSeconds(20));
+                TemporaryFileManager.Cleanup(force: true);
                 AppSettingsProvider.Initialize(new NameValueCollection());
                 try { Directory.Delete(dir, true); } catch { }
             }
@@ -131,10 +173,12 @@
             try
             {
                 RunInSlave(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, input, dest, dir);
+                // The waiting task gets a path of its own: a PDF is already at dest.
+                var second = Path.Combine(dir, "second.pdf");
                 SlaveInfo ready = null;
                 for (int i = 0; i < 300 && !readyStack.TryPop(out ready); i++) Thread.Sleep(100);
                 Field<ManualResetEvent>("slaveReadyNotify").Reset();
-                var conversion = MultiProcessing.PdfConversionTaskAsync(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, input, dest,
+                var conversion = MultiProcessing.PdfConversionTaskAsync(typeof(WebKitHtmlToPdfConverter), PdfConversionTaskKind.Conversion, input, second,
                     new PdfConverterArguments { TempPath = dir }, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2), null);
                 for (int i = 0; i < 300 && Field<RegisteredWaitHandle>("slaveReadyWait") == null; i++) Thread.Sleep(100);
 
@@ -143,7 +187,8 @@
                 readyStack.Push(stopping);
                 Field<ManualResetEvent>("slaveReadyNotify").Set();
                 Assert.True(conversion.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(dest, conversion.Result);
+                Assert.Equal(second, conversion.Result);
+                Assert.Contains("Hello from the pool.", Assert.Single(PageTexts(second)));
             }
             finally
             {
